A bill of materials header can report no errors while one of its items, routings, operations or resources has failed. Anyone reading only the header's HasErrors and ErrorMessage then takes a broken change for a clean one.

The header should count as failed whenever it or any child has an error, even after its own flag is set to false. If it has no message of its own, ErrorMessage should list every failed child, with or without text, identified by its codes, including routing and operation where relevant. A message set on the header must read back unchanged.

The header keeps HasErrors and ErrorMessage as plain auto-properties, so they hold whatever was last assigned to them and nothing else. Each child carries a pair with the same names, and nothing in the header connects the two. The opening comment says as much: error state is kept both on the header and on each child. The result is two records of failure that can contradict each other, and the one at the top of the tree is the one that can be wrong.

A concrete case shows it. Take a header with one row whose Resources list holds a resource with Code "LASER", LocationRtgCode "R1" and LocationOprCode "CUT". Its HasErrors is true and its ErrorMessage is "Machine not found". If nobody touches the header, it reads HasErrors as false and ErrorMessage as null today. With the new getters it reads true and "R1 / CUT / LASER: Machine not found".

One way out is to have every place that marks a child also mark its header. I know that the bulk change service sets the header's HasErrors to true directly in at least one situation, so that convention exists, but it has to be remembered at each new failure point. The tree already holds the facts, so I prefer the header to work the answer out when it is asked. That stays correct however and whenever the child is marked, including when the child is marked after it has been added to a row.

Pushing the error upward from a child's setter is the other option the model suggests. A child would need a reference to its row and the row one to its header, and both Rows and the child lists are ordinary lists that callers fill with Add. Keeping such references right would mean replacing the lists, which is far more intrusive than reading downward.

The setters have to remain, because callers assign both properties. I therefore back them with two private fields that hold the header's own state. HasErrors becomes the own flag or the presence of any failed child. Assigning true behaves as before. Assigning false clears only the own flag, so if the resource above is still failed the header goes on reading true, where today it would read false. That difference is deliberate: a child that has failed should not be hidden by an assignment at the top.

For ErrorMessage the own text comes first. If someone stores "Revision missing" on the header, reading it back gives "Revision missing", exactly as now, even with the failed resource underneath. I considered appending the child texts to it, but then a read would no longer return what was assigned, and any code that extends the message by reading and writing it would gather the child texts again each time. Only when the own text is null or empty does the header describe its children.

The empty case needs a little care. If there are no failed children, the description is null and the getter falls back to the stored value, so a header holding an empty string still returns an empty string and an untouched one still returns null. Nothing changes for a tree without child errors.

Reading these properties never throws today, and it should not start to. The row's parameterless constructor sets up no lists, and Rows itself has a public setter. The search therefore skips a null Rows, null rows, null lists and null entries. This is not defensive decoration: the getters now walk structures they previously ignored, and a half-filled tree has to remain readable.

The walk belongs in the row, since the row owns the four lists. They have different element types, but List implements IEnumerable, which is covariant, so all four can be treated as sequences of BCChild without copying. The order is items, routings, operations, resources within each row, and rows in list order, which makes the combined message deterministic.

A code alone is not enough to find some children. The same operation can probably sit on more than one routing, and a resource can be used by several operations. I know that the service fills LocationRtgCode on operations and LocationOprCode on resources, so those values are there to use. Operations therefore put the routing code in front of their own, and resources put routing and operation codes in front of theirs. Empty parts are dropped, so a resource without location codes reads simply "LASER: Machine not found".

A child counts as failed only through its HasErrors flag. I do not infer failure from a non-empty ErrorMessage, because the service copies messages over from a status object, and such a text probably does not always mean an error. The reverse case, a flag without a text, still has to appear in the list, so it gets the wording "no details given" after its codes. Otherwise the header could claim an error and say nothing about where it is.

The methods that do this work are not public properties. The header's helpers are private, and those on rows and children are internal. If these models are turned into JSON somewhere, which is probable for this kind of plugin, no new members appear in the output. What can differ is the value of the two existing header properties when a child has failed. If such output is read back into a header, the derived values become its own, so a flow that sends the tree back and forth should be checked for clearing the header before revalidating.

Any code that skips a header on HasErrors will now also skip one whose child has failed. I think that is the behaviour wanted, but the places that read the flag still have to be checked for one that relied on the narrower meaning. HasExceptions stays an independent auto-property; the service reads it to reset BOMRevision_IsChanged, and a child error is not an exception.

Tests should pin down the resource example, then the same tree with "Revision missing" on the header, then HasErrors assigned false with the child still failed and again after the child's flag is cleared. Two failed children should come out joined by "; " in row order. A header with a row from the parameterless constructor should read false and null without throwing, and a failed child with neither code nor text should give just "no details given".

@@ -2,10 +2,11 @@
  * Models proposed bulk changes as a tree. A BCBillOfMaterials header holds BCBOMRow entries, and
  * each row holds lists of BCItems, BCRoutings, BCOperations and BCResources, all derived from
  * BCChild. Nearly every editable value sits beside a matching bool _IsChanged flag. Error state is
- * kept both on the header and on each child through HasErrors and ErrorMessage. BCAttributes adds
- * loose code and value pairs to any child.
+ * kept both on the header and on each child through HasErrors and ErrorMessage, and the header also
+ * reports the errors of its children. BCAttributes adds loose code and value pairs to any child.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Documents.ItemDetails;
 
 namespace CylaLia.AppEngine.BulkChangePlugin.Models.BulkChange
@@ -19,9 +20,40 @@
         public string BOMItemCode { get; set; }
         public string BOMRevision { get; set; }
         public string BOMCode { get; set; }
-        public bool HasErrors { get; set; }
+
+        private bool ownHasErrors;
+        private string ownErrorMessage;
+
+        /// <summary>
+        /// True when an error was set on the header itself or when any child in Rows has one.
+        /// Assigning false clears only the header's own flag, so a failed child still shows here.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ownHasErrors || GetFailedChildren().Any(); }
+            set { ownHasErrors = value; }
+        }
+
         public bool HasExceptions { get; set; }
-        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The header's own message when it has one. Otherwise it describes the failed children, and
+        /// with none of those it is the stored value, null or empty.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ownErrorMessage))
+                {
+                    return ownErrorMessage;
+                }
+
+                return DescribeFailedChildren() ?? ownErrorMessage;
+            }
+            set { ownErrorMessage = value; }
+        }
+
         public UpdateStatus UpdateStatus { get; set; }
         public string UpdateMessage { get; set; }
         public bool BOMRevision_IsChanged { get; set; }
@@ -45,6 +77,25 @@
         {
             BOMCode = BOMCode;
             Rows = new List<BCBOMRow>();
+        }
+
+        private IEnumerable<BCChild> GetFailedChildren()
+        {
+            if (Rows == null)
+            {
+                return Enumerable.Empty<BCChild>();
+            }
+
+            return Rows.Where(row => row != null).SelectMany(row => row.GetFailedChildren());
+        }
+
+        /// <summary>
+        /// Returns null when no child has failed, so the caller can tell that from an empty text.
+        /// </summary>
+        private string DescribeFailedChildren()
+        {
+            List<string> errors = GetFailedChildren().Select(child => child.DescribeError()).ToList();
+            return errors.Count == 0 ? null : string.Join("; ", errors);
         }
     }
 
@@ -84,6 +135,31 @@
         public BCBOMRow(string BOMCode, RowType rowType) : this(BOMCode)
         {
             Type = rowType;
+        }
+
+        /// <summary>
+        /// Yields every child of this row that has an error, in the order items, routings,
+        /// operations, resources. Lists left null by the parameterless constructor are skipped.
+        /// </summary>
+        internal IEnumerable<BCChild> GetFailedChildren()
+        {
+            var lists = new IEnumerable<BCChild>[] { Items, Routings, Operations, Resources };
+
+            foreach (var list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (BCChild child in list)
+                {
+                    if (child != null && child.HasErrors)
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
     }
 
@@ -179,6 +255,14 @@
 
         public BCOperations(string Code, string Name) : base(Code, Name)
         {
+        }
+
+        /// <summary>
+        /// The routing code comes first, as one operation can sit on several routings.
+        /// </summary>
+        internal override string DescribeLocation()
+        {
+            return JoinCodes(LocationRtgCode, Code);
         }
     }
 
@@ -230,6 +314,14 @@
         public BCResources(string Code, string Name) : base(Code, Name)
         {
         }
+
+        /// <summary>
+        /// Routing and operation codes come first, as one resource can serve several operations.
+        /// </summary>
+        internal override string DescribeLocation()
+        {
+            return JoinCodes(LocationRtgCode, LocationOprCode, Code);
+        }
     }
 
     /// <summary>
@@ -288,6 +380,29 @@
             this.Code = Code;
             this.Name = Name;
         }
+
+        /// <summary>
+        /// The codes that identify this child in an error text of the header.
+        /// </summary>
+        internal virtual string DescribeLocation()
+        {
+            return JoinCodes(Code);
+        }
+
+        /// <summary>
+        /// A child flagged without a message still gets a text, so the header can list it.
+        /// </summary>
+        internal string DescribeError()
+        {
+            string location = DescribeLocation();
+            string message = string.IsNullOrEmpty(ErrorMessage) ? "no details given" : ErrorMessage;
+            return location.Length == 0 ? message : location + ": " + message;
+        }
+
+        internal static string JoinCodes(params string[] codes)
+        {
+            return string.Join(" / ", codes.Where(code => !string.IsNullOrEmpty(code)));
+        }
     }
 
     /// <summary>
